In the provisional-sum table, an item with no amount filled in counts as 0, and the 合计 row gives no hint of it. A reader may take the total as complete when it is not. The remark cell of the 合计 row should say how many items lack an amount and which ones, kept short for long lists. When every item has an amount, that cell stays blank.

Each row adds its Zdje into sum, and an empty attribute is replaced by "0" before the conversion. That keeps the report from failing on an unfinished item, but it also means the 合计 figure can be too low without saying so. The row itself passes the raw empty text to ConvertJE_ContainsResult_0; whatever that prints, the total line carries no warning, because its last cell is always given an empty string. With rows 1, 2 and 3 holding "50000", "" and "20000", the sum is 70000 and the remark is blank, exactly as if row 2 were really worth nothing.

The blank remark cell is the natural place for the notice. It sits beside the figure it qualifies, and the five-column layout stays as it is. Refusing to build the section, or dropping unfilled items from it, would be too harsh for a document that may well be printed while amounts are still being settled. Writing into the Bz cell of the item would mix generated text with the user's own remark and still leave the total unexplained. So the arithmetic stays alone and a small helper, GetTotalRemark, derives the text from the same rows.

The helper uses the same test as the sum, an exact comparison with the empty string, so the notice and the zero substitution always agree. An explicit "0" is a stated amount and is not reported. A value of only spaces is not empty either; it still goes to Convert.ToDecimal and fails there as it does today, which I leave alone. For the example above the remark becomes "未填金额1项：2". If every row has an amount, or there are no rows at all, the helper returns an empty string, so AddToCell2 receives the same argument as now and the cell does not change.

Items are named by Xh, since that is how a reader finds the row. If Xh is empty the helper falls back to Mc, and if both are empty the item is counted but not named. The remark column is fairly narrow, so at most five items are listed and 等 follows whenever at least one is named and the count exceeds the names given. Seven unfilled rows numbered 1 to 7 give "未填金额7项：1、2、3、4、5等". I keep the plain AddToCell2 call instead of the left-aligned one used for Bz, because that leaves the blank case untouched without a branch.

The comment describing a blank remark cell stops being true, so it has to be reworded along with the call. A test should pin down the blank remark for fully priced rows, the single-item text, "0" not being reported, the fallback to Mc, and the boundary between five unfilled items, with no 等, and six, with it. The total should be checked as unchanged in each case. How a long Mc wraps in that cell still has to be checked on a rendered page.

@@ -44,17 +44,18 @@
                 // an empty string and the cell is blank.
                 pdfGenerate.AddToCell2(new_node_xe.GetAttribute("Dw"));
                 // The sum uses the parsed Zdje, with an empty value counting as 0, while the next
-                // cell shows the raw text.
+                // cell shows the raw text. GetTotalRemark reports the rows with an empty value.
                 sum += System.Convert.ToDecimal(new_node_xe.GetAttribute("Zdje") == "" ? "0" : new_node_xe.GetAttribute("Zdje"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(new_node_xe.GetAttribute("Zdje")), 1, 1);
                 pdfGenerate.AddToCell2_Left(new_node_xe.GetAttribute("Bz"), 1, 1);
 
             }
-            // The label covers three columns; the total and a blank remark cell finish the five.
+            // The label covers three columns; the total and the remark cell finish the five.
             pdfGenerate.AddToCell2("合计",1,3);
             // Halves round to even: 7.125 becomes 7.12.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(sum, 2).ToString()),1,1);
-            pdfGenerate.AddToCell2("");
+            // Blank unless some rows have no amount.
+            pdfGenerate.AddToCell2(GetTotalRemark(xnl));
             pdfGenerate.AddInSection(tHeader, chapJZ_QZ);
 
             pdfGenerate.NewSectionPage(chapJZ_QZ);
@@ -80,6 +81,34 @@
 
             return pDFTable;
         }
+        /// <summary>
+        /// 生成合计行的备注，列出未填金额的项目。全部已填时返回空字符串
+        /// </summary>
+        /// <param name="xnl">ZljeMx节点列表</param>
+        private static string GetTotalRemark(XmlNodeList xnl)
+        {
+            // The remark column is narrow, so only the first few rows are named.
+            const int maxListed = 5;
+            int blankCount = 0;
+            int listed = 0;
+            string names = "";
+            for (int i = 0; i < xnl.Count; i++)
+            {
+                XmlElement xe = (XmlElement)xnl[i];
+                if (xe.GetAttribute("Zdje") != "")
+                    continue;
+                blankCount++;
+                string name = xe.GetAttribute("Xh") == "" ? xe.GetAttribute("Mc") : xe.GetAttribute("Xh");
+                if (name == "" || listed == maxListed)
+                    continue;
+                names += (listed == 0 ? "：" : "、") + name;
+                listed++;
+            }
+            if (blankCount == 0)
+                return "";
+            // "等" marks that not every counted row is named.
+            return "未填金额" + blankCount + "项" + names + (listed > 0 && listed < blankCount ? "等" : "");
+        }
         #endregion
     }
 }
